The shared feed server in the test harness answers requests but keeps no trace of them. A test can check what the module did with a feed's answer, but not whether the module fetched a feed at all, how often it fetched it, or what query it sent. A page the module asks for that no test defined fails quietly as a 404, so a mistyped page key looks the same as a feed that is meant to fail. Tests should be able to see every request the server answered, with its status, and wait for a particular page to be requested.

The harness runs one HttpListener on a free loopback port. Each request is answered from the concurrent Pages map, keyed by the request's absolute path with the leading slash trimmed. A hit gets a 200 and the stored body. A miss gets a 404 and an empty body, written as the empty string from the null-coalescing fallback. Once the status and body are written, the context is closed and nothing is kept. The server's only state is the Pages map, and Reset restores that map to the Defaults table.

Tests already reach into FeedServer.Shared.Pages to reshape the data. They replace the WorldEdit resource so its version id changes, and they drop "Purpur/" or "FTBNew/7" to make a feed fail. They then look for the module's reaction through the web methods, the update manager, the settings file or the ListLogger lines. That works when the reaction is visible. It does not work when the question is about traffic. Did the module ask for the Forge feed at all? Did a plug-in update fetch "spiget/resources/555/download" exactly once? Did a lookup carry the query string the catalogue expects? The answers exist only inside the listener loop, and the loop discards them.

The 404 path has a quieter problem. If the module requests a path that is in neither Defaults nor the test's changes, because of a slash mismatch or a mistyped key, the module sees a failed feed. The test cannot tell that apart from a feed it removed on purpose. A record of which paths were answered with a 404 makes that difference visible.

I want the server to keep an ordered record of every request: the path in the same trimmed form used as a Pages key, the query string, and the status it was given. I'll hold it in a ConcurrentQueue of a small nested record struct, FeedRequest. A queue fits because the listener only appends, and enumerating a ConcurrentQueue gives a consistent snapshot, so LINQ queries from a test thread are safe while the background loop keeps enqueuing. A plain List under a lock, like ListLogger uses, would also work. The server already uses a concurrent collection for Pages, so a concurrent queue matches that choice and needs no lock.

On top of the record I'll add four read helpers. Hits(path) counts requests whose path equals the given key. Missed() returns the distinct paths that got a 404. Log() returns a copied list of every request for assertions on order or query. Requested(path, times) waits until a path has been hit at least the given number of times. Requested reuses Instance.Until rather than a new polling loop, so a timeout fails as an assertion with the same roughly five-second budget and the same behaviour as every other wait in the tests. Instance is in the same file and Until is public and static, so the call is direct.

The listener loop needs a small restructure. Today it computes the trimmed path inline inside TryGetValue. I'll pull it into a local so the same string is used both to look up the page and to record the request, so the recorded path always matches the key that was tried. The status is set exactly as now, 200 on a hit and 404 on a miss, and the body write and Close stay the same. I'll enqueue the record after the status is decided and before the body is written. A test that waits on Requested therefore learns the request arrived, not that the module has finished handling the response. The doc comment on the helper says this, so no one waits on a request and then assumes the module has already acted.

For an example, take a fresh Instance whose module fetches the vanilla manifest once during Init. The module calls url + "Vanilla/". The listener trims that to "Vanilla/" and finds it in Pages. Today the response goes out and nothing remains. With the record, Hits("Vanilla/") returns 1 and the queue holds a FeedRequest with path "Vanilla/", an empty query and status 200. Missed() stays empty.

For a second example, a test calls TryRemove on "Purpur/" and then triggers an update check. Today the module gets a 404 with an empty body, and the test only sees whatever the module logs. With the record, Missed() contains "Purpur/". Hits("Purpur/") counts each attempt. If the module also asked for some path nobody defined, that path appears in Missed() as well, so the test can assert Missed() equals exactly the pages it removed.

Reset has to clear the record along with the pages. Otherwise a count taken in one test would include requests from every earlier test, since the server is a process-wide singleton. I'll clear Requests before clearing and refilling Pages, so an empty record and the default pages belong to the same reset. The Instance constructor already calls Reset before it builds the module, so each new instance starts with an empty record. I'll update the comment there to say so, and the file header so it describes the record and its reset.

One edge case is a module from a previous test that still has a background fetch running after Dispose. If such a request lands after the next test's Reset, it is recorded against the new test. Module.Dispose probably cancels or outlives most of these. Tests run one at a time, so this can only come from work that outlives Dispose. I'll keep the helpers keyed by path so a stray request for an unrelated feed doesn't disturb an assertion about another one. A test that counts the one feed it cares about with Hits stays robust, while one that asserts on the whole Log() or an empty Missed() is more exposed. Nothing in the listener can separate one test's module from another's, since they share the server and its URLs, so this is a limit to document rather than solve.

The query string is taken from Url.Query, which includes the leading question mark when there is one and is empty otherwise. I'll store it unchanged so a test can compare it with the exact text it expects. Splitting it into parameters would put parsing in the harness that no test needs yet. Paths stay without the query, as Pages keys always have, so Hits("spiget/resources/555") still matches a request that carried query parameters.

Nothing existing changes behaviour. Pages keeps its type and key form, Reset still returns Shared, the status codes and bodies are the same, and Instance, ListLogger and Until are untouched apart from a comment. Existing tests that remove pages, replace bodies or read Shared.Pages compile and run as before. Keeping the record costs one small struct per request, and the queue empties on every Reset, so it cannot grow across the run.

Tests that use this should pin down several things. The initial Init fetches hit each feed the module polls. A plug-in install requests the download path exactly once. Removing a page shows up in Missed() and nowhere else. Requested completes for a path the module does fetch and fails as an assertion for one it never fetches. Those tests belong in the module tests. The harness only has to make the facts observable and keep them scoped to one test by clearing them on Reset.

@@ -1,8 +1,9 @@
 /*
  * Shared test plumbing: one local HTTP server answers every feed and plug-in request from an
- * in-memory map of paths to bodies, a logger keeps every line in memory, and a disposable instance
- * builds the module over a temporary folder. Building an instance resets the pages to their
- * defaults, writes the saved settings file, then creates the module. Init must run before App, Web
+ * in-memory map of paths to bodies and records every request it answers, a logger keeps every line
+ * in memory, and a disposable instance builds the module over a temporary folder. Building an
+ * instance resets the pages to their defaults and empties the request record, writes the saved
+ * settings file, then creates the module. Init must run before App, Web
  * or Core are used. Tests run one at a time because they share the one server, its pages and the
  * static URLs it rewrites.
  */
@@ -30,6 +31,18 @@
     /// "Paper/paper". The map is concurrent because the listener reads it while tests change pages.
     /// </summary>
     public readonly ConcurrentDictionary<string, string> Pages = new();
+
+    /// <summary>
+    /// One answered request. Path is trimmed the same way as a Pages key, Query is the raw query
+    /// text including its leading '?' (empty when there is none), and Status is what was sent.
+    /// </summary>
+    public readonly record struct FeedRequest(string Path, string Query, int Status);
+
+    /// <summary>
+    /// Every request the listener has answered since the last Reset, in arrival order. The queue
+    /// is concurrent because the listener appends to it while tests read it.
+    /// </summary>
+    public readonly ConcurrentQueue<FeedRequest> Requests = new();
 
     /// <summary>
     /// Reset copies these into Pages. A key ending in "/" answers a request for a feed's own URL,
@@ -73,9 +86,13 @@
             while (true)
             {
                 var c = await listener.GetContextAsync();
+                string path = c.Request.Url.AbsolutePath.TrimStart('/');
                 // A missing page gets a 404 with an empty body, which is how tests make a feed or
                 // plug-in fail.
-                c.Response.StatusCode = Pages.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out var body) ? 200 : 404;
+                c.Response.StatusCode = Pages.TryGetValue(path, out var body) ? 200 : 404;
+                // Recorded before the body is written, so a test that sees the request cannot
+                // assume the module has handled the response yet.
+                Requests.Enqueue(new FeedRequest(path, c.Request.Url.Query, c.Response.StatusCode));
                 await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
                 c.Response.Close();
             }
@@ -87,12 +104,38 @@
         PluginManager.SpigetServerURI = url + "spiget/";
     }
 
+    /// <summary>
+    /// Empties the request record and restores the default pages, so counts and pages both start
+    /// fresh for the test that calls it.
+    /// </summary>
     public static FeedServer Reset()
     {
+        Shared.Requests.Clear();
         Shared.Pages.Clear();
         foreach (var p in Defaults) Shared.Pages[p.Key] = p.Value;
         return Shared;
     }
+
+    /// <summary>
+    /// How many requests since the last Reset asked for this path. The path is written as a Pages
+    /// key, without the leading slash or any query, so "Vanilla/" counts the vanilla feed.
+    /// </summary>
+    public int Hits(string path) => Requests.Count(r => r.Path == path);
+
+    /// <summary>
+    /// Paths that were answered with a 404 since the last Reset, each listed once. A path here
+    /// that a test did not remove on purpose is a page the module asks for but nobody defined.
+    /// </summary>
+    public List<string> Missed() => Requests.Where(r => r.Status == 404).Select(r => r.Path).Distinct().ToList();
+
+    /// <summary>A copy of every request since the last Reset, in arrival order.</summary>
+    public List<FeedRequest> Log() => Requests.ToList();
+
+    /// <summary>
+    /// Waits, as Instance.Until does, until the path has been asked for at least the given number
+    /// of times, and fails as an assertion otherwise. It only shows that the requests arrived.
+    /// </summary>
+    public Task Requested(string path, int times = 1) => Instance.Until(() => Hits(path) >= times);
 }
 
 /// <summary>
@@ -133,7 +176,7 @@
     public Instance(params string[] settings)
     {
         // Runs before the module exists, so its first fetches see the default pages and not a
-        // previous test's changes.
+        // previous test's changes, and the request record holds only this instance's fetches.
         FeedServer.Reset();
         Directory.CreateDirectory(Server);
         // The server path is always appended, so the module's server folder is the instance's
